The problem-type block of a document only understands the exact internal names such as "truefalse" or "dragdrop". The names users actually see when creating files are "true/false", "drag & drop", "Essay" and so on. If someone types one of those into the @problemtype@ block, or writes "True False" or "drag-drop", the kind is not recognised. The document is then treated as having no type at all. The type lookup should accept a kind's display name as well as its internal name, regardless of case, spacing or the usual separators. Every name accepted today must still resolve to the same kind.

Today ProblemType.Parse lowers its input and runs it through a switch of seven literal names: "exam", "embedded", "truefalse", "dragdrop", "description", "essay" and "upload". Anything else gives null. Each kind also carries a DocumentName, which is what the new-file dialog shows in the default file name ("New true/false …", "New drag & drop …"). For two kinds that display name is not what Parse expects. A user who copies the visible name into the @problemtype@ block gets no kind at all.

The failure is quiet. ProblemTypeConfig.Parse trims and lowers the inner text of the block into typeStr. For "true/false" that string is non-empty, so it calls ProblemType.Parse, gets null, and takes the early return. ProblemType is left null and Parse returns false. If a kind was set before, an update is raised with NewProblemType null, so the editor drops back to "no type" without any hint. The same happens for "drag & drop", "True False", "true-false" or "drag_drop".

I want Parse to accept both spellings a kind already has, Name and DocumentName, and to ignore case, white space and the separators '/', '&', '-' and '_'. A small private helper, Normalize, lowers the text and drops those characters. Under it "true/false", "True / False" and "TrueFalse" all become "truefalse", and "drag & drop" becomes "dragdrop". Parse normalises its input once. It then compares that key against the normalised Name and DocumentName of every kind and returns the first match.

The switch could instead be given extra hard-coded case labels for "true/false" and "drag & drop". That duplicates information the kinds already hold, though. It would also go stale the moment a DocumentName changes or a kind is added. Comparing against the properties keeps the table in one place. To iterate the kinds, the class needs a list of them, so I add a private static array holding the seven instances in their existing order.

That array needs care with initialisation order. Static auto-property initialisers and static field initialisers run together in textual order. An array declared above the kinds would capture seven nulls. I therefore declare it after Upload and say so in its comment. The existing remark that every kind exists before Parse can return one then also covers the array. Parse is only reachable once the type initialiser has finished, so iterating it is safe.

Backward compatibility follows from the normalisation. Every string the switch accepted today is a Name made only of lowercase letters. Normalize leaves such a string unchanged after lowering, so it still matches the same kind. Callers that pass a property name such as "TrueFalse" still get TrueFalse, because case was already ignored. No two kinds collide after normalisation, since every DocumentName normalises to its own kind's Name. The order of the search therefore cannot change a result. Null, empty and unknown inputs still give null. A string made only of separators, like "/" or " & ", now normalises to empty, and I treat that as unknown too, returning null.

ProblemTypeConfig.Parse needs no logic change. It still lowers typeStr before the call, which is harmless now, and an empty block still leaves NewProblemType null. I add a short comment where it hands typeStr over, so a reader knows that variants are resolved there. The comment in UpdateText says the block is written from Name "so Parse can read it back". That reason is no longer accurate, since Parse reads DocumentName as well. What stays true is that UpdateText writes the canonical Name. A block typed as "true/false" is therefore rewritten to "truefalse" the next time the kind is written back. I reword that comment accordingly, and I extend the header comment to mention the looser matching.

Normalize uses StringBuilder, so I add the System.Text import. Normalize uses the same culture-sensitive ToLower that Parse and ProblemTypeConfig.Parse already use, so behaviour for the existing names is unchanged. The XML doc comments mention the '&' separator, and I escape it as &amp; so the documentation stays well-formed.

Two examples make the difference concrete. Take a document whose block holds "drag & drop" while the config previously held Essay. At present ProblemTypeConfig.Parse raises an update from Essay to null, sets ProblemType to null and returns false. With the new lookup it raises an update from Essay to DragDrop, sets ProblemType to DragDrop and returns true. Now take a block holding "truefalse" when the config already holds TrueFalse. Today and afterwards, no update is raised and Parse returns true.

A test should pin down that each Name and each DocumentName parses to its own kind. It should also cover mixed-case and separator variants like "True - False" and "DRAG&DROP". Null, "", "/" and "quiz" should give null. A round trip through UpdateText and ProblemTypeConfig.Parse should recover the kind that was set, and a document with a "@exam@" lead should still be read as Exam without a block.

@@ -1,7 +1,9 @@
 /*
  * Defines the fixed set of problem kinds and keeps a text document's problem-type marker in step
  * with the one selected. ProblemType holds one shared instance per kind, each with its own
- * template and, for some kinds, an options control. ProblemTypeConfig.Parse reads the kind from
+ * template and, for some kinds, an options control. ProblemType.Parse accepts a kind's Name or
+ * its DocumentName regardless of case, white space and separators. ProblemTypeConfig.Parse
+ * reads the kind from
  * the document text and passes an old/new pair to RaiseUpdate when the kind changes. UpdateText
  * writes the current kind back, switching the outer tags between "@exam@" and "@problem@" and
  * adding, rewriting or removing the "@problemtype@" block.
@@ -9,6 +11,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Text;
 
 namespace LorraRex
 {
@@ -28,23 +31,38 @@
         public ProblemTypeTemplate Template { get; private set; }
 
         /// <summary>
-        /// Matching is case-insensitive because the input is lowered, e.g. "TrueFalse" becomes
-        /// "truefalse" and yields TrueFalse; null, empty or unknown names give null.
+        /// Matching ignores case, white space and the separators /, &amp;, - and _, and accepts
+        /// both Name and DocumentName, e.g. "TrueFalse", "true/false" and "True / False" all yield
+        /// TrueFalse and "drag &amp; drop" yields DragDrop; null, empty or unknown names give null.
         /// </summary>
         public static ProblemType Parse(string name)
         {
-            if (string.IsNullOrEmpty(name)) return null;
-            switch (name.ToLower())
-            {
-                case "exam": return ProblemType.Exam;
-                case "embedded": return ProblemType.Embedded;
-                case "truefalse": return ProblemType.TrueFalse;
-                case "dragdrop": return ProblemType.DragDrop;
-                case "description": return ProblemType.Description;
-                case "essay": return ProblemType.Essay;
-                case "upload": return ProblemType.Upload;
+            var key = Normalize(name);
+            if (string.IsNullOrEmpty(key)) return null;
+            foreach (var type in AllTypes)
+            {
+                if (key == Normalize(type.Name) || key == Normalize(type.DocumentName))
+                {
+                    return type;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lowers the text and drops white space and the separators /, &amp;, - and _, so that
+        /// spelling variants of one kind compare equal; null stays null.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (text == null) return null;
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text.ToLower())
+            {
+                if (char.IsWhiteSpace(c) || c == '/' || c == '&' || c == '-' || c == '_') continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -112,6 +130,16 @@
             TypeDescription = "Creates a task to upload files.",
             DocumentName = "Upload",
             Template = new ProblemTypeUploadTemplate()
+        };
+
+        /// <summary>
+        /// Every kind in declaration order, searched by Parse. It is declared after the kinds
+        /// themselves because static initializers run in textual order, so none of its entries
+        /// is null.
+        /// </summary>
+        private static readonly ProblemType[] AllTypes = new[]
+        {
+            Exam, Embedded, TrueFalse, DragDrop, Description, Essay, Upload
         };
     }
 
@@ -162,6 +190,7 @@
                 }
                 return false;
             }
+            // Variants such as "true/false" or "drag & drop" are resolved by ProblemType.Parse.
             var typeStr = text.Substring(pos[2], pos[3] - pos[2]).Trim().ToLower();
             // An empty block leaves NewProblemType null, so the code below clears ProblemType and
             // returns false.
@@ -220,7 +249,8 @@
             else
             {
                 // The new block is built from Name, e.g. "truefalse" and not the DocumentName
-                // "true/false", so Parse can read it back.
+                // "true/false", so a block typed in any accepted variant is written back in the
+                // canonical spelling.
                 return text.Substring(0, pos[0]).Replace("@exam@", "@problem@") +
                     "@problemtype@\n\t\t" + ProblemType.Name + "\n\t@;problemtype@" +
                     text.Substring(pos[1]).Replace("@;exam@", "@;problem@");
